The objects dialog of a claim gets slow on policy items with many insured objects and subrubros. Ticking an object makes the tree flicker and redraw once for every subrubro under it. Ticking a subrubro under an object that is already ticked sets the object again for nothing. Filling the tree and reading the ticked subrubros on Aceptar also do more work per node than they need to. The tree should update once per user click and fill in one batch. What gets ticked, what the dialog returns and the warning shown when nothing is chosen must stay the same.

The dialog shows one root node per SOL_SEGURO_ITEMS_OBJETOS and one child per subrubro, all with checkboxes. Arbol_AfterCheck keeps the levels in step. When the user ticks or unticks a root node, it walks e.Node.Nodes and assigns hijo.Checked to every child. When the user ticks a child, it sets e.Node.Parent.Checked = true. Each of those assignments is a separate update to the native tree, and nothing wraps the loop in an update block, so the control can repaint after every child. Each assignment also raises AfterCheck again. That nested event returns at once because its Action is Unknown, but it is still one more event for every child.

The work grows with the number of subrubros. Take an object with 40 subrubros, all unticked. Ticking the object today means 40 separate Checked assignments, 40 possible repaints and 40 nested AfterCheck calls. If 30 of the 40 are already ticked, all 40 are still assigned. Ticking a subrubro whose object is already ticked still runs the assignment on the parent.

In the handler I wrap the child loop in _arbol.BeginUpdate / EndUpdate inside try/finally, so one click gives one repaint even if something throws. I assign a child only when hijo.Checked differs from the parent, and I set the parent only when it is not already ticked. With the 40-subrubro object, ticking it gives one repaint and 40 assignments when none were ticked, and 10 assignments when 30 were. Ticking a subrubro under a ticked object touches nothing else. An object without subrubros returns before BeginUpdate, because there is nothing to batch.

The result is the same as before. Every child still ends up with its parent's state, and ticking a child still ticks the parent. Unticking a child still leaves the parent alone, since that branch only acts when e.Node.Checked is true. The nested AfterCheck calls still come with Action Unknown and still return early, so there is no recursion. The summary comment stays true; I add that the tree is not redrawn once per subrubro.

The constructor adds nodes one at a time through _arbol.Nodes.Add and nodo.Nodes.Add and then calls ExpandAll. The handle probably does not exist yet at that point, so repainting costs less there than in the handler. Even so, each Add goes through the collection separately. Instead I build each object's child nodes as an array with new TreeNode(text) { Tag = subrubro }, build the root with the TreeNode(text, children) constructor, and add all roots with a single Nodes.AddRange. ExpandAll goes inside the same BeginUpdate / EndUpdate block. The formats, the ordering by objetoId and secuencia, and the Tag values do not change. AfterCheck and the Aceptar click are still wired after the tree is filled, so filling the tree fires no check logic.

I considered dropping the parent/child sync and reading only leaf nodes on Aceptar. That would change how the dialog behaves for the user, so I rejected it. Turning CheckBoxes off during updates is also out, because it rebuilds the native control. Batching the repaint and skipping no-op assignments keeps the behaviour the same.

In BtnAceptar_Click, the ticked subrubros are collected today through Cast, Where, Select and ToList for every ticked object. I replace that with a plain foreach over nodo.Nodes into a list sized to nodo.Nodes.Count. Tree order is kept, so ticked subrubros still come back sorted by secuencia. The fallback is unchanged: an object with no ticked subrubros still takes objeto.SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS.ToList() in its original order. The copy into a new SOL_SEGURO_ITEMS_OBJETOS, the warning "Debe escoger al menos un objeto" and the assignment to _objetos are left alone. The claims form that iterates v._objetos therefore gets the same list.

A test through the existing Dialogo<frmSiniestroObjetos> helper should check three things. Ticking an object ticks every subrubro, including when some were already ticked. Ticking one subrubro of an unticked object ticks the object. After Aceptar, _objetos holds only the ticked subrubros in secuencia order, and an object with none ticked keeps all of its subrubros.

@@ -39,28 +39,52 @@
             AcceptButton = _btnAceptar;
             CancelButton = _btnCancelar;
 
-            foreach (var objeto in item.SOL_SEGURO_ITEMS_OBJETOS.OrderBy(o => o.objetoId))
+            // Se arma el árbol completo y se agrega de una vez, sin redibujar por cada nodo.
+            _arbol.BeginUpdate();
+            try
             {
-                var nodo = _arbol.Nodes.Add(string.Format("{0} - {1}   {2:N2}", objeto.objetoId, objeto.descripcion, objeto.valorAsegurado));
-                nodo.Tag = objeto;
-                foreach (var subrubro in objeto.SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS.OrderBy(s => s.secuencia))
-                    nodo.Nodes.Add(string.Format("Subrubro {0}   {1:N2}", subrubro.secuencia, subrubro.valor)).Tag = subrubro;
+                var nodos = new List<TreeNode>();
+                foreach (var objeto in item.SOL_SEGURO_ITEMS_OBJETOS.OrderBy(o => o.objetoId))
+                {
+                    var hijos = objeto.SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS.OrderBy(s => s.secuencia)
+                        .Select(s => new TreeNode(string.Format("Subrubro {0}   {1:N2}", s.secuencia, s.valor)) { Tag = s })
+                        .ToArray();
+                    nodos.Add(new TreeNode(string.Format("{0} - {1}   {2:N2}", objeto.objetoId, objeto.descripcion, objeto.valorAsegurado), hijos) { Tag = objeto });
+                }
+                _arbol.Nodes.AddRange(nodos.ToArray());
+                _arbol.ExpandAll();
             }
-            _arbol.ExpandAll();
+            finally
+            {
+                _arbol.EndUpdate();
+            }
             _arbol.AfterCheck += Arbol_AfterCheck;
             _btnAceptar.Click += BtnAceptar_Click;
         }
 
         /// <summary>
-        /// Marcar un objeto marca sus subrubros; marcar un subrubro marca su objeto.
+        /// Marcar un objeto marca sus subrubros; marcar un subrubro marca su objeto. El árbol se redibuja una sola vez
+        /// por clic y solo se tocan los nodos cuyo estado cambia.
         /// </summary>
         private void Arbol_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (e.Action == TreeViewAction.Unknown) return;
             if (e.Node.Parent == null)
-                foreach (TreeNode hijo in e.Node.Nodes)
-                    hijo.Checked = e.Node.Checked;
-            else if (e.Node.Checked)
+            {
+                if (e.Node.Nodes.Count == 0) return;
+                _arbol.BeginUpdate();
+                try
+                {
+                    foreach (TreeNode hijo in e.Node.Nodes)
+                        if (hijo.Checked != e.Node.Checked)
+                            hijo.Checked = e.Node.Checked;
+                }
+                finally
+                {
+                    _arbol.EndUpdate();
+                }
+            }
+            else if (e.Node.Checked && !e.Node.Parent.Checked)
                 e.Node.Parent.Checked = true;
         }
 
@@ -71,8 +95,10 @@
             {
                 if (!nodo.Checked) continue;
                 var objeto = (SOL_SEGURO_ITEMS_OBJETOS)nodo.Tag;
-                var subrubros = nodo.Nodes.Cast<TreeNode>().Where(n => n.Checked)
-                    .Select(n => (SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS)n.Tag).ToList();
+                var subrubros = new List<SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS>(nodo.Nodes.Count);
+                foreach (TreeNode hijo in nodo.Nodes)
+                    if (hijo.Checked)
+                        subrubros.Add((SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS)hijo.Tag);
                 // Un objeto con subrubros y ninguno marcado se toma entero.
                 if (subrubros.Count == 0) subrubros = objeto.SOL_SEGURO_ITEMS_OBJETOS_SUBRUBROS.ToList();
                 escogidos.Add(new SOL_SEGURO_ITEMS_OBJETOS
